Checking a page against a learned fingerprint yields only a verdict and one overall share. Whoever tunes a fingerprint cannot learn from the program which keywords were found exactly, which counted only because a similar text stood in their region, and which were missing; missed keywords appear only in debug output, before the similarity search has run. Callers should be able to get this per keyword, including the recognised text that counted, the exact share beside the overall share, and whether similar texts were searched at all. The existing check must keep its verdicts, percentages and exceptions.

Check answers with a bool and one decimal. Everything it learns on the way is thrown away: a local counter goes up for an exact hit, goes up again for a similar one, and only the quotient survives. That is enough to accept or reject a page, but not enough to judge whether the fingerprint itself is any good.

The cause is that countMatching mixes two kinds of hit. Once the similarity pass has raised it, nobody can tell an exact hit from a similar one. The misses go into a private list and into a debug line reading "Nicht getroffen: " plus the keyword, but both are written before the similarity pass, so a keyword that is rescued later still shows up there as not found. There is no public way to read the final state per keyword.

The example in the comments shows the gap. With 10 combinations, 5 exact hits, fuzzy matching on and the defaults 0.6 and 0.4, the exact share is 0.5. That misses the first threshold but passes the second, so the 5 misses are searched again. One similar text lifts the counter to 6, percent becomes 0.6 and Check returns true. The caller sees exactly what it would see for a page with 6 clean hits.

I want the comparison to produce one entry per combination, holding the combination, how it was found and the text that counted. A result object around those entries can derive the counts, both shares and the verdict. For the example it then reports 5 exact, 1 similar and 4 missing, an exact share of 0.5, an overall share of 0.6 and a match, and the one similar entry carries the text the OCR really delivered. That text matters most when tuning, since it shows whether the keyword was learned badly or the page was merely read badly.

The smallest alternative is to expose the private list of unmatched combinations. I decide against it: that list is filled before the similarity pass, so it would present rescued keywords as missing, and it would hold only the state of the last call. Further out parameters on Check are no better, because they break the present signature and still leave the caller to piece the details together. A returned object belongs to one call and stays valid when the next page is checked.

So the body of Check moves into a new public method, Evaluate, and Check becomes a thin wrapper that passes on the share and the verdict. Having both run the same code is important to me. A second, separate diagnostic routine would sooner or later disagree with the check it is meant to explain.

The arithmetic has to stay the same to the last digit. The exact share remains an integer count divided by the decimal number of combinations, and since every combination produces exactly one entry in the first loop, the number of entries is the same divisor. The verdict is still a greater-or-equal comparison, so a share equal to the threshold matches as it does today. The gate for the similarity pass compares the exact share, which is what the counter holds at that moment in the present code.

An empty list of combinations makes the decimal division throw today, and the comment says so. I leave that alone, because turning it into a false or an empty result would be a change of behaviour. Evaluate computes the exact share before it can return, so it throws in the same situation, and no result without entries ever reaches a caller. Check also still sets percent to 0 before the work starts.

In the similarity pass I walk the entries still marked as missing. They are copied into a separate list first, so changing an entry from missing to similar cannot disturb the loop. Where the present code asks whether any similar element exists, the new code takes the first such text and tests whether one came back. It stops at the first hit in the same way, and each combination still counts at most once. The threshold of 80 stays.

When the exact share is already high enough, no similarity search takes place. With 6 exact hits out of 10 and the default 0.6, Check returns true with 0.6 now and will do so afterwards, and the remaining 4 entries are reported as missing. That could mislead a reader into thinking no similar text was there. The result therefore also says whether the similarity pass ran, so that "not found" can be told apart from "not searched for".

I record the found text but not its position. For short groups a Region is plainly available, since the exact comparison uses it, but for the items that come back from GetItemsAtRectangle I only know that they have a Text. They probably have a region as well, but the feature does not depend on it, and the combination in the entry already names the region that was searched.

The fingerprint class is marked serializable, and saved fingerprints probably exist, so I neither add nor remove a field there. The two private lists stay and are reset on each call, although the similarity pass no longer reads the unmatched one. The comment above them should say this; otherwise the next reader removes them as leftovers. The new information is offered through a method and not a property, so serializers that write public properties find nothing new on the fingerprint.

The new types can be created and altered only inside the assembly, while their values are readable from everywhere. A result that a caller could modify would no longer be a reliable account of the comparison. For the same reason the list of entries is handed out read-only. The entries keep the order of the combinations, so a user interface can place them beside the learned keywords without any sorting.

Tests should pin down the two examples above, once through Check and once through Evaluate, and assert that both agree on share and verdict. Further cases are 3 exact hits out of 10, where the exact share of 0.3 stays below 0.4 and the similarity pass must not run; fuzzy matching switched off, where overall and exact share must be equal; and an empty list, which must still throw. One test should also use a similar text that differs from its keyword and check that the entry carries the text from the page and not the keyword.

@@ -4,7 +4,8 @@
  * factors, using the page size read from the fingerprint's XML result or the default 10000 by
  * 16000. Check then counts the keywords found as exact text inside their regions. If the exact
  * share is below PercentMatching and fuzzy matching is on, it looks for similar text in the
- * regions still unmatched. The fields holding the unmatched combinations keep the last Check
+ * regions still unmatched. Evaluate does this work and returns one entry per keyword, Check hands
+ * on only the verdict and the share. The fields holding the unmatched combinations keep the last
  * call's state.
  */
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Set anew by each Check call; the second list collects the combinations that had no exact
-        /// hit for the fuzzy pass.
+        /// Set anew by each Check or Evaluate call; the second list collects the combinations that
+        /// had no exact hit. The fuzzy pass works on the entries of the result instead, but both
+        /// fields stay because they belong to the serialized state of this class.
         /// </summary>
         private List<RegionKeywordCombination> intersectionRegions = null;
         private List<RegionKeywordCombination> notmatchedCombinations = null;
@@ -184,12 +186,27 @@
         /// <returns></returns>
         public bool Check(SinglePageResultReader reader, out decimal percent)
         {
-            // Resetting here keeps misses from an earlier reader out of this call's fuzzy pass.
+            percent = 0;
+
+            var result = this.Evaluate(reader);
+
+            percent = result.Percent;
+            return result.IsMatch;
+        }
+
+        /// <summary>
+        /// Compares the reader with this fingerprint like Check does, but returns for every
+        /// combination whether its keyword was found exactly, by similarity or not at all.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>The details of this comparison, independent of later calls</returns>
+        public FingerprintMatchResult Evaluate(SinglePageResultReader reader)
+        {
+            // Resetting here keeps misses from an earlier reader out of the lists.
             this.intersectionRegions = new List<RegionKeywordCombination>();
             this.notmatchedCombinations = new List<RegionKeywordCombination>();
-            percent = 0;
-
-            var countMatching = 0;
+
+            var result = new FingerprintMatchResult(this.percentMatching);
 
             foreach (var combi in this.combinations)
             {
@@ -198,10 +215,12 @@
                 var element = reader.ShortGroups.FirstOrDefault(c => c.Text == combi.Keyword && combi.Region.IntersectsWith(c.Region));
                 if (element != null)
                 {
-                    countMatching++;
+                    result.Add(combi, KeywordMatchKind.Exact, element.Text);
                 }
                 else
                 {
+                    // Stays missing unless the fuzzy pass below finds a similar text.
+                    result.Add(combi, KeywordMatchKind.Missing, null);
                     this.notmatchedCombinations.Add(combi);
                     Debug.WriteLine("Nicht getroffen: " + combi.Keyword);
                 }
@@ -209,11 +228,10 @@
 
             // Combinations must hold at least one entry, since an empty list makes the decimal
             // division throw. Example: 10 combinations with 6 exact hits give 0.6, which meets the
-            // default 0.6 and returns true.
-            if (countMatching / (decimal)this.combinations.Count >= this.percentMatching)
+            // default 0.6, so the page matches without a search for similar texts.
+            if (result.ExactPercent >= this.percentMatching)
             {
-                percent = countMatching / (decimal)this.combinations.Count;
-                return true;
+                return result;
             }
             else
             {
@@ -225,19 +243,24 @@
                     // The fuzzy pass runs only if the exact share reaches MatchingFuzzyPercent;
                     // with 5 of 10 hits, 0.5 is at least the default 0.4, so the 5 misses are
                     // searched again.
-                    if (((decimal)countMatching / (decimal)this.combinations.Count) >= this.matchingFuzzyPercent)
+                    if (result.ExactPercent >= this.matchingFuzzyPercent)
                     {
-                        foreach (var combi in this.notmatchedCombinations)
+                        result.SimilaritySearched = true;
+
+                        foreach (var match in result.GetMatches(KeywordMatchKind.Missing))
                         {
+                            var combi = match.Combination;
                             var elements = reader.GetItemsAtRectangle(combi.Region, valreza.AF.Common.PageOcr.WordType.ShortGroup);
                             if (elements != null)
                             {
                                 // A miss counts as found when any short group inside its region is
                                 // similar to the keyword at the threshold 80, counting at most
                                 // once per combination.
-                                if (elements.Where(c => c.Text.IsSimilar(combi.Keyword, 80)).Any())
+                                var similarTexts = elements.Where(c => c.Text.IsSimilar(combi.Keyword, 80)).Select(c => c.Text).Take(1).ToList();
+                                if (similarTexts.Count > 0)
                                 {
-                                    countMatching++;
+                                    match.Kind = KeywordMatchKind.Similar;
+                                    match.FoundText = similarTexts[0];
                                 }
                             }
                         }
@@ -247,16 +270,104 @@
                 // Includes fuzzy hits, so in the 5 of 10 example one similar text raises percent
                 // to 0.6 and Check returns true; without fuzzy matching the value stays the exact
                 // share.
-                percent = countMatching / (decimal)this.combinations.Count;
-
-                if (percent >= this.percentMatching)
-                    return true;
-                else
-                {
-                    Debug.WriteLine(((decimal)countMatching / (decimal)this.combinations.Count).ToString());
-                    return false;
-                }
+                if (!result.IsMatch)
+                    Debug.WriteLine(result.Percent.ToString());
+
+                return result;
             }
+        }
+    }
+
+    /// <summary>
+    /// The details of one comparison between a fingerprint and a page.
+    /// </summary>
+    public class FingerprintMatchResult
+    {
+        private List<KeywordMatch> matches = new List<KeywordMatch>();
+
+        internal FingerprintMatchResult(decimal requiredPercent)
+        {
+            this.requiredPercent = requiredPercent;
+        }
+
+        /// <summary>
+        /// One entry per combination, in the order of the fingerprint's combinations.
+        /// </summary>
+        public IList<KeywordMatch> Matches
+        {
+            get { return this.matches.AsReadOnly(); }
+        }
+
+        private decimal requiredPercent;
+        /// <summary>
+        /// The PercentMatching value that was set when the comparison ran.
+        /// </summary>
+        public decimal RequiredPercent
+        {
+            get { return this.requiredPercent; }
+        }
+
+        private bool similaritySearched = false;
+        /// <summary>
+        /// False if similar texts were never looked for, because the exact share was already
+        /// sufficient, was too low, or fuzzy matching was off.
+        /// </summary>
+        public bool SimilaritySearched
+        {
+            get { return this.similaritySearched; }
+            internal set { this.similaritySearched = value; }
+        }
+
+        public int ExactCount
+        {
+            get { return this.matches.Count(m => m.Kind == KeywordMatchKind.Exact); }
+        }
+
+        public int SimilarCount
+        {
+            get { return this.matches.Count(m => m.Kind == KeywordMatchKind.Similar); }
+        }
+
+        public int MissingCount
+        {
+            get { return this.matches.Count(m => m.Kind == KeywordMatchKind.Missing); }
+        }
+
+        /// <summary>
+        /// Share of the keywords found as exact text.
+        /// </summary>
+        public decimal ExactPercent
+        {
+            get { return this.ExactCount / (decimal)this.matches.Count; }
+        }
+
+        /// <summary>
+        /// Share of all keywords found, exact and similar ones together.
+        /// </summary>
+        public decimal Percent
+        {
+            get { return (this.ExactCount + this.SimilarCount) / (decimal)this.matches.Count; }
+        }
+
+        /// <summary>
+        /// True if the share of found keywords reaches RequiredPercent.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return this.Percent >= this.requiredPercent; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given kind.
+        /// </summary>
+        public List<KeywordMatch> GetMatches(KeywordMatchKind kind)
+        {
+            return this.matches.Where(m => m.Kind == kind).ToList();
+        }
+
+        internal void Add(RegionKeywordCombination combination, KeywordMatchKind kind, string foundText)
+        {
+            this.matches.Add(new KeywordMatch(combination, kind, foundText));
         }
     }
 
@@ -304,4 +415,53 @@
             return string.Format("Keyword: {0}, Page: {1}, Region: {2}", this.keyword, this.page, this.region);
         }
     }
+
+    /// <summary>
+    /// Tells how the keyword of a combination was found on a page.
+    /// </summary>
+    public enum KeywordMatchKind
+    {
+        /// <summary>No accepted text in the region</summary>
+        Missing,
+        /// <summary>A text equal to the keyword</summary>
+        Exact,
+        /// <summary>Only a text similar to the keyword</summary>
+        Similar
+    }
+
+    /// <summary>
+    /// The outcome of a comparison for a single combination.
+    /// </summary>
+    public class KeywordMatch
+    {
+        internal KeywordMatch(RegionKeywordCombination combination, KeywordMatchKind kind, string foundText)
+        {
+            this.combination = combination;
+            this.kind = kind;
+            this.foundText = foundText;
+        }
+
+        private RegionKeywordCombination combination;
+        public RegionKeywordCombination Combination
+        {
+            get { return this.combination; }
+        }
+
+        private KeywordMatchKind kind;
+        public KeywordMatchKind Kind
+        {
+            get { return this.kind; }
+            internal set { this.kind = value; }
+        }
+
+        private string foundText;
+        /// <summary>
+        /// The recognised text that counted as a hit, null if the keyword is missing.
+        /// </summary>
+        public string FoundText
+        {
+            get { return this.foundText; }
+            internal set { this.foundText = value; }
+        }
+    }
 }
